A record that has been read and is then written through the same object can produce corrupt packed fields. The bit writer merges new fields with bytes left over from the last read, and it may start in the middle of a byte. In the other direction, a read made while bits are still pending loses those bits. Reading and packed writing on one record should not affect each other: written bits must depend only on the values written, and pending bits must survive a read. The width of a packed field that can be written should likewise not depend on how much was read before.

The bit reader and the bit writer share one array, m_byBuf, and one position, m_nBitIndex. The comment on m_nBitIndex says so directly: it marks the next field to read or the next free bit to write, and Read(int) resets it to zero. That works as long as an object only reads or only writes. DataStorageRecord<T> is meant for both, though, and AlrinorMdbRecord overrides Load as well as Save, so one instance can easily be loaded and then saved.

The trouble starts in the bit-level Write, which ORs each field into m_byBuf and relies on the target bits being zero. After a read they are not zero, because the array still holds the bytes that were loaded. The write position has the same problem, since a preceding bit read leaves m_nBitIndex wherever that read stopped. MeasurementDataConverter reads fields of 5, 7 and 3 bits, so a position in the middle of a byte is an ordinary state after reading.

Suppose the last byte read is 0x13 and no bits have been taken from it, so the position is 0. Writing the value 5 in 3 bits should give 101 followed by padding, which is 0xA0 after FlushWriteBuffer. The present code computes 0x13 | 0xA0 and sends 0xB3. If 3 bits of that byte have also been read, the position is 3, so the field is shifted to 0x14 and ORed in, and the flushed byte is 0x17. The same call therefore gives three different bytes depending on what was read earlier, and nothing fails to reveal it.

Calling ClearWriteBuffer before the first packed write avoids this today, because it zeroes both the array and the position. FlushWriteBuffer is no substitute. With the position at 0 it has nothing to write and skips the clearing, so the read bytes stay in place. With the position at 3 after a bit read, it takes the byte that was read for pending output and writes it to the stream.

The reverse order loses data instead of mixing it. If 3 bits are pending and a whole-byte read follows, the read overwrites the array and sets the position to zero. A later FlushWriteBuffer then finds nothing to do, and the 3 bits never reach the stream. This is probably rarer than loading and then saving, but it has the same cause.

I could make Read(int) clear or flush the pending bits, or have each write check whether a read came before it. Both would need a flag for the buffer's current owner, and every entry point would have to keep it correct. Flushing during a read would also write a padded byte at a moment the caller did not choose. Giving the writer its own state removes the cause: m_byWriteBuf holds packed output and m_nWriteBitIndex counts the bits in it, while m_byBuf and m_nBitIndex belong to the readers alone.

With that separation, the examples above all give the same result. The write buffer starts as zeros and its position starts at 0, so 5 in 3 bits becomes 0xA0 whatever byte was loaded before, and FlushWriteBuffer sends 0xA0. If a read comes between the write and the flush, the 3 pending bits stay in m_byWriteBuf and are still written. The packing arithmetic itself does not change, so a field that crosses a byte boundary is split as it is now.

Buffer size needs care, because the read buffer is enlarged when a bigger read needs room, and the writer has been benefiting from that without saying so. Write(byte[], byte) with 64 bits and an 8-byte buffer sends 8 bytes and then fails on m_byBuf[8] while moving the partial byte to the front. If a larger read has already grown the array, the same call succeeds. A fixed 8-byte write buffer would therefore break a call that works today after such a read.

So the writer has to make its own room before it packs anything. The highest index it touches is the total number of pending and new bits divided by 8, so it needs that quotient plus 1 bytes. For 64 bits at position 0 that is 9 bytes. Array.Resize keeps the pending bits and leaves the added bytes zero, which the OR depends on. As a result, a wide field is accepted whether or not a large read came first, which is a small but visible improvement for callers.

ClearWriteBuffer now resets only the writer. It used to zero the loaded bytes and the read position as well, but calling it before bit reads would only have made them return zeros, so I doubt any caller wants that. FlushWriteBuffer likewise no longer disturbs the fields still waiting to be read. Calls to ClearWriteBuffer at the start of a save stay harmless.

One consequence deserves attention. Because a read no longer discards pending bits, a save abandoned halfway through a byte leaves those bits in place until they are flushed or cleared. A caller that wants to drop them must call ClearWriteBuffer, which is what that method is for. I prefer this to losing bits silently, and the comments should say which state belongs to which side.

Tests need a small derived record over a MemoryStream. They should write 5 in 3 bits after a whole-byte read of 0x13, and again after a 3-bit read from it, and expect 0xA0 both times. Another case should read between a 3-bit write and its flush and check that the byte still arrives. It is also worth checking that bit reads continue at the right field after a packed write and flush. The last case is a 64-bit array write on a fresh object, at position 0 and again with a few bits pending.

@@ -1,11 +1,12 @@
 /*
  * Reads and writes a fixed-layout binary record on a stream, either in whole bytes or as bit
- * fields packed most significant bit first. Whole-byte reads load bytes into a shared buffer, add
+ * fields packed most significant bit first. Whole-byte reads load bytes into a read buffer, add
  * them to a running checksum and reinterpret them in machine byte order. The bit readers take
  * successive fields from that same buffer, so a byte read of the packed bytes must come before the
- * bit reads that split them. Bit writes collect fields in the same buffer and send each finished
- * byte to the stream, holding any partial byte until FlushWriteBuffer pads it out. Strings are
- * stored in fixed-size, zero-padded fields.
+ * bit reads that split them. Bit writes collect fields in a separate write buffer, so reads and
+ * writes on one record do not disturb each other. Each finished byte is sent to the stream, and any
+ * partial byte is held until FlushWriteBuffer pads it out. Strings are stored in fixed-size,
+ * zero-padded fields.
  */
 using System;
 using System.IO;
@@ -16,7 +17,16 @@
   public abstract class DataStorageRecord<T>
   {
     //--------------------------------------------------------------------
+    /// <summary>
+    /// Bytes loaded by the last Read(int), from which the bit readers take their fields. It grows
+    /// when a read needs more room, and writes never touch it.
+    /// </summary>
     private   byte[] m_byBuf = new byte[8];
+    /// <summary>
+    /// Collects packed fields on their way to the stream. The bits from m_nWriteBitIndex on are
+    /// kept zero, because new fields are ORed into place.
+    /// </summary>
+    private   byte[] m_byWriteBuf = new byte[8];
     /// <summary>
     /// Base position of the record in the stream; Seek adds it to the offset whatever the origin.
     /// </summary>
@@ -29,9 +39,15 @@
     protected UInt16          m_unChecksum;
     /// <summary>
     /// Bit position inside m_byBuf, counted from the most significant bit of byte 0. It marks the
-    /// next field to read or the next free bit to write, and Read(int) resets it to zero.
+    /// next field to read, and Read(int) resets it to zero.
     /// </summary>
     private   int             m_nBitIndex = 0;
+    /// <summary>
+    /// Number of bits pending in m_byWriteBuf, counted from the most significant bit of byte 0. It
+    /// marks the next free bit to write, and ClearWriteBuffer resets it to zero. Reads leave it
+    /// alone, so pending bits survive them.
+    /// </summary>
+    private   int             m_nWriteBitIndex = 0;
     //--------------------------------------------------------------------
     public abstract T Type
     {
@@ -326,6 +342,12 @@
       nNumBytes = (nNumBits - 1) / 8 + 1;
       if (nNumBytes < 0)
         throw new System.Exception();
+      // Room for the pending bits, the new field and the partial byte that may follow them. For
+      // example, 64 bits at position 0 need 9 bytes. Resizing keeps the pending bits and adds
+      // zeroed bytes.
+      int nBytesNeeded = (m_nWriteBitIndex + nNumBits) / 8 + 1;
+      if (nBytesNeeded > m_byWriteBuf.Length)
+        Array.Resize(ref m_byWriteBuf, nBytesNeeded);
       for (i = byVal.Length - nNumBytes; i < byVal.Length; i++)
       {
         int nBitsLeftToWrite;
@@ -333,9 +355,9 @@
         int nNumBitsInGivenByteArray;
         int byteArrayIndex;
         int byByteInByBitsToWriteFreeSpace;
-        byteIndexOfBufferEnding = m_nBitIndex % 8;
+        byteIndexOfBufferEnding = m_nWriteBitIndex % 8;
         byByteInByBitsToWriteFreeSpace = 8 - byteIndexOfBufferEnding;
-        byteArrayIndex = m_nBitIndex / 8;
+        byteArrayIndex = m_nWriteBitIndex / 8;
         // The first byte taken carries the leftover nNumBits % 8 high bits, or 8 if nNumBits
         // divides evenly. Because nNumBits then drops by that count, each later byte carries 8.
         // For 0x0ABC with 12 bits, the 4 bits of A go first, then the 8 bits of BC.
@@ -346,7 +368,7 @@
         // in the free bits of the current byte, it is shifted up against the bits already there.
         if (nNumBitsInGivenByteArray <= byByteInByBitsToWriteFreeSpace)
         {
-          m_byBuf[byteArrayIndex] |= (byte)((byVal[i] & (0xFF >> (8 - nNumBitsInGivenByteArray))) << (byByteInByBitsToWriteFreeSpace - nNumBitsInGivenByteArray));
+          m_byWriteBuf[byteArrayIndex] |= (byte)((byVal[i] & (0xFF >> (8 - nNumBitsInGivenByteArray))) << (byByteInByBitsToWriteFreeSpace - nNumBitsInGivenByteArray));
         }
         else
         {
@@ -354,22 +376,22 @@
           // the top of the next one. With 5 bits already used and the 5-bit value 10110, the bits
           // 101 complete the byte and 10 starts the next, leaving the position at 10.
           nBitsLeftToWrite = nNumBitsInGivenByteArray - byByteInByBitsToWriteFreeSpace;
-          m_byBuf[byteArrayIndex] |= (byte)((byVal[i] >> nBitsLeftToWrite) & (0xFF >> (8 - byByteInByBitsToWriteFreeSpace)));
-          m_byBuf[++byteArrayIndex] |= (byte)((byVal[i] << (8 - nBitsLeftToWrite)));
+          m_byWriteBuf[byteArrayIndex] |= (byte)((byVal[i] >> nBitsLeftToWrite) & (0xFF >> (8 - byByteInByBitsToWriteFreeSpace)));
+          m_byWriteBuf[++byteArrayIndex] |= (byte)((byVal[i] << (8 - nBitsLeftToWrite)));
         }
-        m_nBitIndex += nNumBitsInGivenByteArray;
+        m_nWriteBitIndex += nNumBitsInGivenByteArray;
         nNumBits -= (byte)nNumBitsInGivenByteArray;
       }
       // Each completed byte is sent to the stream. The partial byte, if any, moves to index 0 and
       // the rest is zeroed for the next OR; in the example above, one byte is written and the
       // position becomes 2.
-      nNumBytes = m_nBitIndex / 8;
+      nNumBytes = m_nWriteBitIndex / 8;
       if (nNumBytes >= 1)
       {
-        Write(m_byBuf, 0, nNumBytes);
-        m_nBitIndex = m_nBitIndex % 8;
-        m_byBuf[0] = m_byBuf[nNumBytes];
-        Array.Clear(m_byBuf, 1, m_byBuf.Length - 1);
+        Write(m_byWriteBuf, 0, nNumBytes);
+        m_nWriteBitIndex = m_nWriteBitIndex % 8;
+        m_byWriteBuf[0] = m_byWriteBuf[nNumBytes];
+        Array.Clear(m_byWriteBuf, 1, m_byWriteBuf.Length - 1);
       }
     }
     //--------------------------------------------------------------------
@@ -405,22 +427,25 @@
       m_stm.Write(byBuffer, nOffset, nCount);
     }
     //--------------------------------------------------------------------
-    /// Clears the internal write buffer.
+    /// <summary>
+    /// Clears the internal write buffer and drops any pending bits. The bytes and the position used
+    /// by the bit readers are not affected.
+    /// </summary>
     protected void ClearWriteBuffer()
     {
-      m_nBitIndex = 0;
-      Array.Clear(m_byBuf, 0, m_byBuf.Length);
-    }
-    /// <summary> writes to disk and clears the internal buffer </summary>
+      m_nWriteBitIndex = 0;
+      Array.Clear(m_byWriteBuf, 0, m_byWriteBuf.Length);
+    }
+    /// <summary> writes to disk and clears the internal write buffer </summary>
     protected void FlushWriteBuffer()
     {
       // Rounds up, so a partial byte is written with its unused low bits zero.
-      int nNumBytes = m_nBitIndex / 8;
-      if ((m_nBitIndex % 8) > 0)    // write last incomplete byte
+      int nNumBytes = m_nWriteBitIndex / 8;
+      if ((m_nWriteBitIndex % 8) > 0) // write last incomplete byte
         nNumBytes++;
       if (nNumBytes > 0)            // do only if there is something to do
       {
-        Write(m_byBuf, 0, nNumBytes);
+        Write(m_byWriteBuf, 0, nNumBytes);
         ClearWriteBuffer();
       }
     }
